A malformed dialog-info notification can currently throw from the notify handlers. On the BLF path, this happens when a dialog is missing, has fewer than two local entries, or has an empty local value. On either path, it also happens when the dialog has no state. A throw there also stops any later BLF extras in the same message from being processed. Such notifications should be skipped or treated as an unknown state, not thrown.

HandleBLFXml reads dialog.dialog.local[0].Value and dialog.dialog.local[1].Value straight away, with no check of any kind. The summary above it says it expects at least two local entries. If the dialog element is absent, the indexing throws a NullReferenceException. If only one local entry arrives, it throws an out-of-range exception. If an entry carries no value, the StripPrefix or Split call on null probably fails. Because OnNotifyBody loops over the extras and calls HandleBLFXml for each one, one bad extra aborts the loop, and every BLF update after it in the same message is lost. The state field is also unprotected. Both handlers call state.ToLower() directly, so a dialog without a state attribute throws in HandleDialoginfo as well, even though that method already guards a null info and a null dialog.

The mapping already has a catch-all arm. Any state not listed becomes HookState.Offline. A missing state is simply the most unknown state there is, so I use a null-conditional ToLower and let null fall into that `_` arm. This keeps both switch expressions identical in shape and behaviour. It also avoids inventing a new rule for dropping such notifications.

For the BLF entries, there is no sensible fallback. Without the first local value there is no URI to key _dialogState by or to look the monitored peer up with. Without the second there are no num/did details to build the peer owner from. The right response is to return early, before any state is touched. That leaves _dialogState, the monitored peer and FetchPeers exactly as they were. I considered wrapping the loop in OnNotifyBody with a try/catch instead. That would hide other real faults such as a failing CreateContact, and it would still not explain what a well-formed BLF dialog looks like. A precise guard at the top of HandleBLFXml documents the expectation and keeps the loop going for the remaining extras. The summary comment needs to say that shorter dialogs are dropped, and the Offline comment in HandleDialoginfo needs to mention the missing state. I count the local entries through LINQ Count(), which the file already imports. The entries themselves are checked with null-conditional access, so a null element is also covered.

For example, take a BLF extra whose dialog has state "confirmed" and a single local entry sip:201@pbx. Today, the read of local[1] throws, and a second, valid extra in the same NOTIFY is never applied. With the guard, the first extra is skipped and the second one updates its peer normally. Or take a plain dialog-info body for a subscribed peer, with version 3 and a dialog that has no state. Today it throws a NullReferenceException after the version has already been recorded as 3. With the change, hs becomes Offline, the caller handling proceeds as before, and the peer is patched to Offline.

A test should feed OnNotifyBody a message with a one-entry BLF extra followed by a valid one. It should assert no exception, no _dialogState entry for the bad one, and a populated entry for the good one. A second case should send a stateless dialog for a monitored peer and expect hookState Offline.

@@ -237,8 +237,8 @@
                 var isIncomingCall = info.dialog.direction?.ToLower().Equals("recipient") ?? false;
 
                 // Example: early with direction recipient gives Calling, while early with
-                // initiator gives Dialing; any state not listed gives Offline.
-                var hs = info.dialog.state.ToLower() switch
+                // initiator gives Dialing; any state not listed, or a missing state, gives Offline.
+                var hs = info.dialog.state?.ToLower() switch
                 {
                     "confirmed" => HookState.Calling,
                     "terminated" => HookState.Available,
@@ -287,11 +287,21 @@
 
             /// <summary>
             /// Expects at least two local entries: the first holds the peer URI and name, the
-            /// second holds "num=...;did=..." details. States map to hook states as in
-            /// HandleDialoginfo.
+            /// second holds "num=...;did=..." details. A dialog that is missing, has fewer
+            /// entries or has an entry without a value is dropped, leaving the peer state
+            /// untouched. States map to hook states as in HandleDialoginfo.
             /// </summary>
             private void HandleBLFXml(dialoginfo dialog)
             {
+                // Malformed BLF notifications are skipped rather than thrown, so the remaining
+                // extras of the same message are still handled by OnNotifyBody.
+                var locals = dialog?.dialog?.local;
+                if (locals == null || locals.Count() < 2 ||
+                    locals[0]?.Value == null || locals[1]?.Value == null)
+                {
+                    return;
+                }
+
                 var mynum = dialog.dialog.local[0].Value;
                 mynum = mynum.StripPrefix("sip:", StringComparison.OrdinalIgnoreCase);
                 var mydis = dialog.dialog.local[0].display;
@@ -303,7 +313,7 @@
 
                 var isIncomingCall = dialog.dialog.direction?.ToLower().Equals("recipient") ?? false;
 
-                var hs = dialog.dialog.state.ToLower() switch
+                var hs = dialog.dialog.state?.ToLower() switch
                 {
                     "confirmed" => HookState.Calling,
                     "terminated" => HookState.Available,
